Summoned ghosts are kept from aiming at their own summoner and at other ghosts of their faction, but only by the targeting check. The hit and damage checks do not apply that rule. A ghost's weapon swing, melee hit detection or single-target damage can still land on its summoner, or on a ghost of its own faction, whenever the game's faction test lets it through. A stray swing or a hit on a target that was never aimed at can therefore hurt the ghost's own side. Weapon hits, melee hits and direct damage should follow the same loyalty rule that targeting already enforces.

The character targeting postfix on TargetingSystem.IsTargetable already has a rule for ghosts. If the raw targeting owner is in SummonedGhostRegistry and the target is either the resolved owner or another registered ghost with the same Faction, the result becomes false. That rule lives only in the targeting branch. The three ElligibleFaction postfixes for Weapon with a Hitbox, Weapon with a Character, and MeleeHitDetector can only turn false into true, and only when PvPMode.CanAttack allows the pair. Nothing ever turns a true from the game into false. The PunctualDamage prefix resolves the source with ResolveCombatOwner and asks CanApplyHostileEffect. That call sees only the resolved owner, so it cannot know the damage came from a ghost.

So a ghost that cannot target its summoner can still hurt it. Say ghost G is summoned by player P and G's faction is one the game treats as hostile to Player. When G's weapon overlaps P's hitbox, the game's ElligibleFaction returns true because the factions differ. The postfix only acts on false, so the hit lands. The same happens with a second ghost of G's faction summoned by another player. Targeting keeps G from aiming at either of them, but area swings and unplanned collisions get past it.

I want one predicate that answers whether a ghost's allegiance forbids a given attacker and target, and I want every check in the file to use it. It returns false unless the raw attacker is a registered ghost. Otherwise it is true when the attacker's resolved combat owner is the target, or when the target is also a registered ghost with the same Faction. That is exactly the condition in the existing IsTargetable branch, so that branch calls the predicate instead of repeating it. The behaviour there cannot drift from the new hit checks. I put the predicate in a small internal static class in this file rather than adding it to PvPMode, because the rule is about how these patches treat ghosts and all of them sit here.

Another option would be to widen CanAttack or CanApplyHostileEffect. CanApplyHostileEffect takes the resolved owner, though, and CanAttack resolves the owner itself, so the ghost is already gone by then. Feeding raw characters into them would probably change how player summons are judged elsewhere. Keeping the check at the patch sites, with the raw owner in hand, follows the pattern IsTargetable already uses. It keeps the raw owner to tell ghosts and summons apart, and the resolved owner for comparisons.

In the eligibility postfixes the ghost check runs first and forces false. Otherwise the existing false-to-true rule applies unchanged, so for any attacker that is not a ghost the old result stands exactly. For the Weapon postfixes the raw attacker is __instance.OwnerCharacter. For MeleeHitDetector it is m_ownerCharacter. In the Hitbox overload the null check on _box moves into the ghost branch too, and the predicate treats null attacker or target as not blocked. In PunctualDamage I keep the raw source, __instance.OwnerCharacter ?? SourceCharacter, before resolving it. The damage is then allowed only if the ghost rule does not block it and CanApplyHostileEffect agrees. The existing trace for player targets reports "bloqueado" in that case, with the same text as before.

Some edge cases. A ghost hitting itself is blocked, since it is in the registry and shares its own faction, which matches what targeting already does. A non-ghost summon is never caught, because the predicate requires registry membership. A plain NPC hitting a ghost is untouched, since the attacker is not a ghost. Two ghosts of different factions are still left to the game and CanAttack. The file header says the eligibility postfixes only change false to true, and that is no longer true. I reword it so it names the new true-to-false case and mentions that direct damage from a ghost also spares those allies.

Two examples. With G, P's ghost, swinging at P where the game says true: today the postfix keeps true and the hit lands. With the new lines the predicate sees G in the registry and probably resolves G to P, so the result becomes false. With an ordinary bandit NPC swinging at P where the game says false: today CanAttack decides, and with the new lines the predicate returns false for a non-ghost, so CanAttack still decides and the outcome is identical.

A test should pin down several cases. A ghost's weapon and melee eligibility against its summoner comes out false even when the game said true. The same holds against a same-faction ghost owned by someone else. A ghost's PunctualDamage on its summoner is cancelled. Non-ghost attackers get the same results as before. IsTargetable keeps returning false for the ghost pairs it rejected already.

@@ -1,10 +1,11 @@
 /*
  * Harmony patches that connect the game's hit, targeting and damage checks to PvPMode. The
- * eligibility postfixes only ever change false to true, and only when CanAttack allows the pair.
+ * eligibility postfixes change false to true only when CanAttack allows the pair, and change true
+ * to false only when a summoned ghost would hit its resolved owner or a ghost of its own faction.
  * The character targeting postfix can also change true to false for self targets, ghost pairs and
  * blocked player pairs. Targeting systems get Player added after init, before each update and
  * before area damage, while summon vitality hits and single-target damage are routed through
- * PvPMode checks.
+ * PvPMode checks, and single-target damage from a ghost also spares those same allies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,19 @@
 
 namespace RaidMode
 {
+    internal static class GhostAllegiance
+    {
+        // A summoned ghost stays loyal to its resolved owner and to the other ghosts of its own
+        // faction, for targeting and for hits alike. The attacker is the raw, unresolved owner.
+        internal static bool Blocks(Character rawAttacker, Character target)
+        {
+            if (rawAttacker == null || target == null || !SummonedGhostRegistry.Contains(rawAttacker))
+                return false;
+            return PvPMode.ResolveCombatOwner(rawAttacker) == target
+                || SummonedGhostRegistry.Contains(target) && rawAttacker.Faction == target.Faction;
+        }
+    }
+
     [HarmonyPatch(typeof(Weapon), "ElligibleFaction", new[] { typeof(Hitbox) })]
     internal static class WeaponHitbox_ElligibleFaction_PvP
     {
@@ -21,7 +35,9 @@
         // player.
         private static void Postfix(Weapon __instance, Hitbox _box, ref bool __result)
         {
-            if (!__result && _box != null && PvPMode.CanAttack(__instance.OwnerCharacter, _box.OwnerChar))
+            if (_box != null && GhostAllegiance.Blocks(__instance.OwnerCharacter, _box.OwnerChar))
+                __result = false;
+            else if (!__result && _box != null && PvPMode.CanAttack(__instance.OwnerCharacter, _box.OwnerChar))
                 __result = true;
         }
     }
@@ -31,7 +47,9 @@
     {
         private static void Postfix(Weapon __instance, Character _character, ref bool __result)
         {
-            if (!__result && PvPMode.CanAttack(__instance.OwnerCharacter, _character))
+            if (GhostAllegiance.Blocks(__instance.OwnerCharacter, _character))
+                __result = false;
+            else if (!__result && PvPMode.CanAttack(__instance.OwnerCharacter, _character))
                 __result = true;
         }
     }
@@ -41,7 +59,9 @@
     {
         private static void Postfix(MeleeHitDetector __instance, Character _character, ref bool __result)
         {
-            if (!__result && PvPMode.CanAttack(__instance.m_ownerCharacter, _character))
+            if (GhostAllegiance.Blocks(__instance.m_ownerCharacter, _character))
+                __result = false;
+            else if (!__result && PvPMode.CanAttack(__instance.m_ownerCharacter, _character))
                 __result = true;
         }
     }
@@ -58,8 +78,7 @@
             // and summons apart.
             var owner = PvPMode.ResolveCombatOwner(rawOwner);
             if (owner == null || _char == null) return;
-            if (rawOwner != null && SummonedGhostRegistry.Contains(rawOwner)
-                && (owner == _char || SummonedGhostRegistry.Contains(_char) && rawOwner.Faction == _char.Faction))
+            if (GhostAllegiance.Blocks(rawOwner, _char))
             {
                 // A ghost never targets its resolved owner, nor another ghost of its own faction.
                 __result = false;
@@ -146,8 +165,11 @@
         private static bool Prefix(PunctualDamage __instance, Character _targetCharacter)
         {
             // Returning false cancels the damage; traces are written only for player targets.
-            var source = __instance == null ? null : PvPMode.ResolveCombatOwner(__instance.OwnerCharacter ?? __instance.SourceCharacter);
-            var allowed = PvPMode.CanApplyHostileEffect(source, _targetCharacter);
+            // A ghost's direct damage never lands on its resolved owner or its faction's ghosts.
+            var rawSource = __instance == null ? null : __instance.OwnerCharacter ?? __instance.SourceCharacter;
+            var source = rawSource == null ? null : PvPMode.ResolveCombatOwner(rawSource);
+            var allowed = !GhostAllegiance.Blocks(rawSource, _targetCharacter)
+                && PvPMode.CanApplyHostileEffect(source, _targetCharacter);
             if (_targetCharacter != null && _targetCharacter.PlayerType != PlayerSystem.PlayerTypes.NPC)
                 PvPMode.Trace("Dano direto", source, _targetCharacter, (__instance == null ? "desconhecido" : __instance.GetType().Name) + "=" + (allowed ? "permitido" : "bloqueado"));
             return allowed;
